The logger always puts up modal message boxes: the error-with-box writes show one before the entry is written, the exception form of Put shows one on its worker thread, and any write before initialization shows an error box. In unattended runs, such as a service, a scheduled job or automated tests, nobody can close these boxes, so the calling thread or worker hangs. We need a way to switch every box off at runtime while the entries are still written to the event log. Entries dropped before initialization should still leave a trace. Boxes must keep showing by default.

The logger is a process-wide singleton that writes to the Windows event log. It has two kinds of entry point. The plain ones (Write, WriteError, WriteWarning, WriteInformation and Put with a string message) only write an entry. The others put something on screen. InnerWriteWithBox calls TopMostMessageBox.Show before it writes the entry, so the entry only appears after the user closes the box. Put(Exception) writes on a BackgroundWorker and then shows a modal box on that same worker. ShowNotInitializeError shows an error box whenever any write comes in before Initialize has succeeded.

Every one of these boxes is modal and nothing can turn it off. That is fine for an interactive desktop session. It is a real problem wherever no one is watching. The test code initializes the logger and then calls WriteErrorWithBox("ошибка-с-окном", "подробно") and Put(new InvalidOperationException("исключение-put")). Run unattended, the first call blocks the test thread on a box that nobody will close. The second leaves a worker stuck on a box indefinitely. The same applies to the registry helpers, which report missing keys with WriteErrorWithBox, if they run in a service or a scheduled task.

So I want a single switch on the singleton, SuppressBoxes, off by default. While it is off, behaviour is exactly as today. While it is on, nothing in the logger shows a box, and the entries are still written. Callers need to know this name because they set it, so it is public. I am adding it as a settable property, not a constructor argument, because the instance is created lazily by the singleton and no caller ever constructs it. A program can set the property at any point, including before Initialize. That matters, because a write that comes in too early is one of the cases that shows a box.

For convenience I am also adding an Initialize overload that takes the flag as a third argument. It sets SuppressBoxes first and then calls the existing two-argument Initialize. The order is deliberate. Creating the event source can throw for lack of rights, and if it does, the logger stays uninitialized. Later writes then go through the not-initialized path, and those should already respect the caller's choice not to see boxes. The two-argument Initialize is unchanged, so the snap-in call and the test call compile and behave as before.

Put(Exception) and the write methods read the flag from BackgroundWorker threads. Because of that, the backing field is volatile. A value set on the main thread is then seen by a worker that starts afterwards, with no lock needed. A plain bool would probably work in practice, but volatile states the cross-thread read explicitly and costs nothing here.

In InnerWriteWithBox the change is small. The icon switch stays as it is, because it is cheap. The call to TopMostMessageBox.Show is now wrapped in a check of _suppressBoxes. The entry is still written under the same lock with the same text and type. The comment that says the entry is written only after the user closes the box becomes false when boxes are suppressed, so I am extending it to say the entry is written at once in that case. In Put(Exception) the InnerWrite call stays first, and only the box call is guarded. The summary on that method claims it always shows a box, so it now says "unless SuppressBoxes is set".

The not-initialized path needs more thought. Today ShowNotInitializeError takes no arguments, shows a fixed error box and the entry is lost. With boxes suppressed, silently losing the entry would be worse than today, because the box at least tells someone that logging is misconfigured. Instead, when the flag is on, I send a line to System.Diagnostics.Trace with the category "Logging Error", which is the same text the box uses as its caption. The line carries the same message, the entry type and the full entry text. Trace lives in System.Diagnostics, which the file already imports for EventLog, so no new using is needed. With no listeners attached the call costs almost nothing. With the default listener it shows up in a debugger, and a host can attach a file listener. For this to work, ShowNotInitializeError needs the type, text and details of the entry being dropped. Both call sites, in InnerWrite and in InnerWriteWithBox, now pass them. The method is private, so this changes nothing for callers.

The trace line should show the entry text the same way the event log would have shown it. That same join already appears twice, once in InnerWrite and once in InnerWriteWithBox, as a details.Aggregate over "{0}\n{1}". A third copy would be one too many, so I am moving the join into a private static BuildFullText. The comment with the "A" plus {"b","c"} example moves with it, and all three paths call it. The output is byte for byte what the inline Aggregate produced, so stored entries look exactly as before.

I considered an alternative: a separate set of "quiet" methods that mirror the WithBox ones. I am not doing that. Most calls to WriteErrorWithBox live in shared helpers such as the registry readers, which have no idea whether they run interactively. The decision belongs to the host process. One flag on the singleton lets the host decide once, without touching those helpers. I also considered passing the flag into TopMostMessageBox, but that class lives elsewhere and other code may use it directly. The suppression is a property of this logger, not of the box helper.

Here are the concrete values. Today, after Initialize("ClientApps.Tests", "Тесты"), the call WriteErrorWithBox("ошибка-с-окном", "подробно") shows a modal error box with the caption "Тесты". Only once that box is closed does it write an Error entry with the text "ошибка-с-окном\nподробно". With SuppressBoxes set to true, no box appears and the same Error entry with the same text is written immediately. For an uninitialized logger with the flag on, WriteError("A", "b", "c") shows no box. It writes one trace line in the "Logging Error" category. That line contains the initialization message, the word Error and the text "A\nb\nc", and the entry is still dropped, as the class already documents. With the flag off, the same call shows the familiar "Initialize Logging Singleton before use Event logging" box, as today.

There are a few edge cases. Put(string, string, EventLogEntryType) never showed a box of its own, so only its not-initialized path changes, and only when the flag is on. If SuppressBoxes is toggled while a Put(Exception) worker is running, that worker sees whichever value is current when it reaches the box check. That is acceptable for a setting like this. A caller that passes a null details array would already fail in Aggregate today, and I am not changing that. The class summary says every uninitialized write shows an error box, so I am adding a sentence there that describes the suppressed behaviour.

A test should set SuppressBoxes, initialize, and then call WriteErrorWithBox and Put(Exception). It should check that both return, and for Put, that the worker finishes without any user interaction. Where the test can read the event log, it should also find the entries with the same joined text. A second test should keep the logger uninitialized by using a fresh process or source. It should attach a trace listener, turn suppression on, and check that a write produces one "Logging Error" trace line with the joined text and that no box blocks. A third check should confirm that the default is false, so existing hosts keep their boxes.

@@ -8,13 +8,15 @@
 namespace ZenroTo.Core.Event {
 	/// <summary>
 	/// Process-wide singleton. Until Initialize succeeds, every write shows an error box and drops
-	/// the entry.
+	/// the entry. With SuppressBoxes set, no box is ever shown: the *WithBox writes and
+	/// Put(Exception) only write the entry, and a dropped entry goes to Trace instead of a box.
 	/// </summary>
 	public class Logging {
 		private const string EventLogName = "NORNELINEvents";
 		private string _caption;
 		private string _source;
 		private bool isInitialized;
+		private volatile bool _suppressBoxes;
 
 		private static readonly Lazy<Logging> lazy =
 			new Lazy<Logging>(() => new Logging());
@@ -36,6 +38,25 @@
 			}
 
 			isInitialized = true;
+		}
+
+		/// <summary>
+		/// Same as Initialize(source, errorBoxCaption), and also sets SuppressBoxes. The flag is set
+		/// first, so it holds even if creating the event source fails.
+		/// </summary>
+		public void Initialize(string source, string errorBoxCaption, bool suppressBoxes) {
+			SuppressBoxes = suppressBoxes;
+			Initialize(source, errorBoxCaption);
+		}
+
+		/// <summary>
+		/// Turns off every message box of the logger, for unattended runs such as services, scheduled
+		/// tasks or automated tests where nobody can close a modal box. Entries are still written.
+		/// Off by default, so boxes show as before. May be set before Initialize.
+		/// </summary>
+		public bool SuppressBoxes {
+			get { return _suppressBoxes; }
+			set { _suppressBoxes = value; }
 		}
 
 		public void Write(EventLogEntryType type, string text, params string[] details) {
@@ -71,14 +92,16 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread. It logs the full exception text and also shows a modal box with
-		/// the message, which holds that worker until the user closes it.
+		/// Runs on a worker thread. It logs the full exception text and, unless SuppressBoxes is set,
+		/// also shows a modal box with the message, which holds that worker until the user closes it.
 		/// </summary>
 		public void Put(Exception ex, params string[] details) {
 			var worker = new BackgroundWorker();
 			worker.DoWork += (sender, args) => {
 								InnerWrite(EventLogEntryType.Error, ex.ToString(), details);
-								TopMostMessageBox.Show(ex.Message, _caption, MessageBoxIcon.Error, details);
+								if (!_suppressBoxes) {
+									TopMostMessageBox.Show(ex.Message, _caption, MessageBoxIcon.Error, details);
+								}
 							};
 			worker.RunWorkerAsync();
 		}
@@ -94,13 +117,11 @@
 
 		private void InnerWrite(EventLogEntryType type, string text, params string[] details) {
 			if (!isInitialized) {
-				ShowNotInitializeError();
+				ShowNotInitializeError(type, text, details);
 				return;
 			}
 
-			// Details follow the text one per line: "A" with {"b","c"} becomes "A\nb\nc".
-			string fulltext = details.Aggregate(text,
-				(str, next) => string.Format("{0}\n{1}", str, next));
+			string fulltext = BuildFullText(text, details);
 
 			// Keeps writes from concurrent background workers apart.
 			lock (this) {
@@ -110,7 +131,7 @@
 
 		private void InnerWriteWithBox(EventLogEntryType type, string text, params string[] details) {
 			if (!isInitialized) {
-				ShowNotInitializeError();
+				ShowNotInitializeError(type, text, details);
 				return;
 			}
 
@@ -132,20 +153,36 @@
 					break;
 			}
 
-			// The modal box comes first, so the entry is written only after the user closes it.
-			TopMostMessageBox.Show(text, _caption, icon, details);
+			// The modal box comes first, so the entry is written only after the user closes it. With
+			// SuppressBoxes set, no box is shown and the entry is written at once.
+			if (!_suppressBoxes) {
+				TopMostMessageBox.Show(text, _caption, icon, details);
+			}
 
-			string fulltext = details.Aggregate(text,
-				(str, next) => string.Format("{0}\n{1}", str, next));
+			string fulltext = BuildFullText(text, details);
 
 			lock (this) {
 				EventLog.WriteEntry(_source, fulltext, type);
 			}
 		}
 
-		private void ShowNotInitializeError() {
+		private void ShowNotInitializeError(EventLogEntryType type, string text, string[] details) {
+			if (_suppressBoxes) {
+				// Nobody can close a box here, so the dropped entry goes to the trace listeners.
+				Trace.WriteLine(string.Format(
+					"Initialize Logging Singleton before use Event logging. Dropped {0} entry: {1}",
+					type, BuildFullText(text, details)), "Logging Error");
+				return;
+			}
+
 			TopMostMessageBox.ShowError("Initialize Logging Singleton before use Event logging",
 				"Logging Error");
 		}
+
+		// Details follow the text one per line: "A" with {"b","c"} becomes "A\nb\nc".
+		private static string BuildFullText(string text, string[] details) {
+			return details.Aggregate(text,
+				(str, next) => string.Format("{0}\n{1}", str, next));
+		}
 	}
 }
